When the same field is passed twice to either insert query builder, the result is an INSERT statement whose column list names that column twice. SQL Server rejects such a statement, but only when it runs, far from the call that holds the mistake.

A repeated field should be refused while the query is being built, with an argument error on the field list that names the table and every repeated column. This applies both with and without the VALUES clause. Queries built from distinct fields must keep exactly the text they have today, and the documentation should state the rule.

The builder walks the fields it receives and appends each SqlName to fieldsPart, with a comma in front of every name but the first. Nothing in that step asks whether the name has already been written. The finished column list then goes straight behind INSERT INTO, the table name and an opening parenthesis. A field passed twice is therefore written twice, and the method returns the text as though all were well.

SQL Server, which the Lanlavik.Data.SqlClient import points to, does not accept a column named more than once in an INSERT column list. So the string can never run successfully. The fault lies in the argument list of the caller, yet it surfaces later, when a command executes, and possibly in quite another method. The builder is the last place that still holds the list as the caller wrote it, so it is the right place to object.

The mistake is easy to make. Callers write out the fields of a table by hand, one after another, and copying a line without changing the field name compiles perfectly well. The params array accepts any number of descriptions, and the compiler has no reason to complain about two equal ones.

A tempting alternative is to skip a name that has already been seen. With a VALUES clause that might even look harmless, since the same description presumably gives the same parameter name both times. It is wrong for the form without values, though. There the column list is meant to be followed by something else, such as a SELECT, and the caller has lined up its expressions with the fields passed. Dropping one column would shift or unbalance that pairing. Even with values, a repeat usually means that another field was intended, and silence would hide the forgotten column. I refuse the list in both forms, so the two public methods keep one rule.

Take a table whose SqlName is T and the fields A, B, A. Today the text starts with INSERT INTO T (A, B, A and is handed back to the caller. With the new check, the third pass through the loop finds that A is already in knownColumns and puts it in repeatedColumns. The method then throws an ArgumentException for the parameter fields, whose message names T as the table and A as the repeated field. With the fields A and B, the set accepts both names, repeatedColumns stays empty, and the text still starts with INSERT INTO T (A, B as it does now.

I prefer to gather all repeats and throw after the loop, and not to stop at the first one. An insert into a wide table can contain more than one slip, and naming them together spares a second round. A name is recorded only once, so A, A, A reports a single A. The names come out in the order in which their first repeat is met, which means that A, B, B, A reports B and then A. That order follows from the loop and is worth keeping stable.

The comparison needs a decision. Under many SQL Server collations two names that differ only by case are the same column, but under a case-sensitive one they can be two real columns. The builder knows nothing of the collation, so I compare with StringComparer.Ordinal. That misses a repeat written with different case, which the server still catches, but it never refuses a list that could be valid. I also compare SqlName and not the description objects, because two separate objects carrying the same name produce the same faulty column list.

I leave parameter names alone. Two different columns bound to one parameter would be odd, but it is legal SQL and somebody may want it, so refusing it would go beyond the problem at hand. The loop keeps its order too, because the existing comment relies on columns and parameters being built side by side.

The exception is new behaviour for a caller, so both public methods document it, and the description of fields says that each one may be given only once. On the form without values I also mention the alignment with a following SELECT, since that is the reason for not dropping the repeat quietly. The only other need is the System.Collections.Generic import for the set and the list.

Tests should pin down that A, B, A throws an ArgumentException in both forms, with ParamName equal to fields and a message containing both the table name and A. A further case with A, B, B, A should check that both names are reported, each once. Another should pass two names differing only by case and expect a normal query. Finally, a list of distinct fields should be compared with its full expected text in both forms, to show that ordinary inserts are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Lanlavik.Data.SqlClient;
@@ -14,8 +15,11 @@
         /// Cette méthode permet de créer automatiquement une requête d'insert sur ds champs spécifiés
         /// </summary>
         /// <param name="table">Table à utiliser</param>
-        /// <param name="fields">Champs à utiliser</param>
+        /// <param name="fields">Champs à utiliser, chacun ne pouvant être indiqué qu'une seule fois</param>
         /// <returns>Requête SQL</returns>
+        /// <exception cref="ArgumentException">
+        /// Un même champ est indiqué plusieurs fois, ce que SQL Server refuse dans un INSERT
+        /// </exception>
         public static string CreateInsertQuery(this DataAccessTableDescriptionBase table, params DataAccessFieldDescription[] fields)
         {
 			// Default form lists the parameter names in a VALUES clause.
@@ -26,8 +30,12 @@
 		/// Cette méthode permet de créer automatiquement une requête d'insert sans les valeurs sur les champs spécifiés
 		/// </summary>
 		/// <param name="table">Table à utiliser</param>
-		/// <param name="fields">Champs à utiliser</param>
+		/// <param name="fields">Champs à utiliser, chacun ne pouvant être indiqué qu'une seule fois</param>
 		/// <returns>Requête SQL</returns>
+		/// <exception cref="ArgumentException">
+		/// Un même champ est indiqué plusieurs fois. Le doublon n'est pas ignoré, car les colonnes
+		/// ne correspondraient plus à celles du SELECT qui suit
+		/// </exception>
 		public static string CreateInsertQueryWithoutValues(DataAccessTableDescriptionBase table, params DataAccessFieldDescription[] fields)
 		{
 			// Emits only the column list, e.g. for a following SELECT.
@@ -51,6 +59,11 @@
 			StringBuilder fieldsPart = new StringBuilder();
 			StringBuilder parametersPart = new StringBuilder();
 
+			// Names are compared exactly, since a case-sensitive database may hold two columns
+			// that differ only by case.
+			HashSet<string> knownColumns = new HashSet<string>(StringComparer.Ordinal);
+			List<string> repeatedColumns = new List<string>();
+
 			// Columns and parameters are built in the same order, so each value matches its
 			// column.
 			foreach (DataAccessFieldDescription field in fields)
@@ -61,6 +74,12 @@
 				}
 				fieldsPart.Append(field.SqlName);
 
+				// A repeated column is noted once, however many times it comes back.
+				if (!knownColumns.Add(field.SqlName) && !repeatedColumns.Contains(field.SqlName))
+				{
+					repeatedColumns.Add(field.SqlName);
+				}
+
 				if (withValues)
 				{
 					if (parametersPart.Length != 0)
@@ -69,6 +88,19 @@
 					}
 					parametersPart.Append(field.ParameterName);
 				}
+			}
+
+			// SQL Server rejects a column named twice in an INSERT. The repeat is refused rather
+			// than dropped: a following SELECT would no longer line up with the columns, and
+			// another field was probably meant.
+			if (repeatedColumns.Count != 0)
+			{
+				string message = string.Format(
+					"Un champ ne peut être inséré qu’une seule fois dans {0}. Champs répétés : {1}.",
+					table.SqlName,
+					string.Join(", ", repeatedColumns.ToArray()));
+
+				throw new ArgumentException(message, "fields");
 			}
 
 			query.Append("INSERT INTO ");
